Every refresh of a chart pane compresses the picture to PNG and decodes it again just to show it, and that includes the redraw after each export. The picture also falls out of step with its pane. Moving the window to a monitor with different scaling leaves it at the old pixel density until something resizes the pane. While a resize is waiting to be redrawn, tooltips look up the wrong spot, and old tooltip values survive new data. The on-screen chart should be shown without the PNG detour, follow monitor scaling, and have tooltips that match the picture. PNG exports must stay as they are.

The screen picture and the exports go through the same door today. RenderToScreen calls RenderPng with the device pixel size and the DPI factor, gets a byte array back, and hands it to ToBitmap, which decodes it into a frozen BitmapImage. That is right for a file or for the clipboard, where PNG is the product. For the screen, the format is created and thrown away within a single statement.

The cost is easy to see from the sizes involved. A control 300 units high at 150 percent gives h = 450, and with a width of 450 units the image is presumably 675 by 450 pixels. That is 303,750 pixels drawn, deflated at quality 100, copied into an array, inflated and copied again. The header comment says each export also re-renders the screen image in a finally block, so a user who saves one file pays for two encodings, and the second is never written anywhere.

The second weakness is when the refresh happens. The constructor asks for a redraw on SizeChanged and nothing in the class reacts to a DPI change. A window dragged from a 100 percent monitor to a 150 percent one can keep the same size in device-independent units, and then SizeChanged has no reason to fire. A 450 by 300 pane keeps its 450 by 300 pixel picture where 675 by 450 is needed, and WPF stretches it until some resize happens.

The third is the hit test. Chart_MouseMove passes the pointer position straight to GetPointsAt, and its comment claims the chart was last laid out at the control's own size. That is false during the 100 ms after a resize, or for a whole continuous drag, because the timer has not redrawn yet. Suppose the chart is laid out at 450 by 300 and the image is already stretched to 900 by 600. A pointer at (600, 300) is looked up at x = 600 in a chart only 450 wide, so it cannot match what the user sees under it.

For the drawing I want Skia to paint directly into memory that WPF displays. WriteableBitmap offers exactly that: a back buffer pointer, a stride and a lock, and SKSurface.Create has an overload that wraps such a buffer. Bgra8888 with premultiplied alpha matches Pbgra32, so no conversion is needed. I keep 96 DPI on the bitmap, since the decoded PNG most likely reports that too, and I do not want the image's natural size to influence layout differently.

An alternative is to keep RenderPng for everything and only lower the encoder quality, or to copy pixels out of a snapshot into BitmapSource.Create. The first keeps the pointless round trip, and the second still makes an extra full copy. Drawing in place removes both. It also lets a redraw at an unchanged pixel size use the same bitmap again, and that is precisely the situation after an export, when the pane has not moved at all.

The two paths must not drift apart, though. Size, title, white background, scaling and DrawOnCanvas therefore go into one DrawChart method that takes a surface. RenderPng creates its own surface, calls it and encodes, while the screen path calls it on the wrapped back buffer with a null title. For an export of 1800 by 1200 at scale 2, the chart is still laid out at 900 by 600 and drawn doubled, so exported files keep their content.

Locking needs some care. Unlock has to run even when drawing throws, so it sits in a finally block, and the surface is disposed before the dirty rectangle is reported so that Skia has let go of the buffer by then. If drawing fails, the present catch clears Chart.Source, and that stays. I also forget the bitmap there, because it may hold half a chart, and the next render should begin with a fresh one.

The bitmap is no longer frozen, since a frozen one cannot be redrawn. I think that is harmless here: it is created, drawn and assigned to a WPF control from the same method, so it belongs to the UI thread anyway. ToBitmap with its Freeze call remains, but its only job becomes the clipboard copy, which still needs a decoded image next to the raw PNG. Its comment should say so.

For monitor scaling I override OnDpiChanged and ask for a refresh with the same 100 ms delay as a resize. Going through the timer matters, because a move between monitors can bring a size change along with it, and the two then collapse into one redraw. In an application that is not per-monitor DPI aware the method is never called with a new value, so nothing is lost there. Rendering immediately instead would risk drawing once at a size that layout is about to replace.

For the pointer I scale by the ratio between the chart's layout size and the image's current size. DrawChart always leaves the layout size in _skChart.Width and Height, so no second record of it is needed. In the example above, (600, 300) becomes 600 * 450 / 900 = 300 and 300 * 300 / 600 = 150, which is the same spot in the laid-out chart. At rest, with both sizes 450 by 300, the factors are 1 and the lookup gives what it gives today. A zero-sized image receives no mouse move, so the division needs no guard.

Tooltips have one more way to go stale. The text is only computed on mouse movement, so applying a new view model under a resting pointer leaves the old values, possibly with the old percent or amount format. Clearing Chart.ToolTip in ApplyViewModel fixes that, and the next movement fills it again. I clear it there and not on every render, because a redraw of the same data at a new size does not make the numbers wrong.

Callers should notice very little. The main window creates its panes collapsed and subscribes to ChartDoubleClicked, and neither the constructor nor that event changes. The public methods keep their signatures. The header comment and the Swedish class summary both say that the screen picture is a PNG, so both have to be corrected. The summary should still say that the same drawing serves exports and clipboard, as that remains true.

A test on an STA thread should pin down that Chart.Source has the device pixel size after a view model is applied to a laid-out pane, and that a second application at the same size keeps the same bitmap instance. It should save a PNG, check its pixel dimensions, and check that Chart.Source is still the pane's bitmap afterwards. The hit test is worth checking by hand by dragging the pane edge while hovering a bar, and the DPI path by moving the window between two monitors with different scaling.

@@ -1,10 +1,10 @@
 /*
- * Shows a chart as a bitmap: one off-screen SkiaSharp chart is drawn to PNG bytes, which are
- * decoded into a frozen image for the Chart control. The same RenderPng serves the screen at
- * device pixels and DPI scale, and exports at the requested size and ExportScale. Exports resize
- * and retitle the shared chart, so each export re-renders the screen image in a finally block.
- * Resizes are coalesced through a one-shot timer. Tooltips hit-test against the same off-screen
- * chart.
+ * Shows a chart as a bitmap: one off-screen SkiaSharp chart serves both the screen and exports.
+ * For the screen it is drawn straight into the pixels of a WriteableBitmap, at device pixels and
+ * DPI scale. Exports are encoded to PNG at the requested size and ExportScale. Both go through
+ * DrawChart, so they look the same. Exports resize and retitle the shared chart, so each export
+ * re-renders the screen image in a finally block. Resizes and DPI changes are coalesced through a
+ * one-shot timer. Tooltips hit-test against the same off-screen chart, in its layout units.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +25,7 @@
 namespace Valravan.Welvoria.UI.Views;
 
 /// <summary>
-/// Diagram i en ruta. Diagrammet ritas av <see cref="SKCartesianChart"/> till en PNG-bild som visas
+/// Diagram i en ruta. Diagrammet ritas av <see cref="SKCartesianChart"/> direkt till en bild som visas
 /// i <see cref="Chart"/>; samma ritning ger PNG-export och kopiering till urklipp.
 /// </summary>
 public partial class ChartPaneView : UserControl
@@ -38,6 +38,11 @@
     /// One-shot: the Tick handler stops it before rendering, so each request renders only once.
     /// </summary>
     private readonly DispatcherTimer _refreshTimer = new();
+    /// <summary>
+    /// The bitmap shown on screen. It is redrawn in place while its pixel size still fits, and
+    /// is therefore never frozen.
+    /// </summary>
+    private WriteableBitmap? _screenBitmap;
     private bool _valuesAsPercent;
 
     public event EventHandler? ChartDoubleClicked;
@@ -55,6 +60,17 @@
         SizeChanged += (_, _) => RequestLayoutRefresh(100);
     }
 
+    /// <summary>
+    /// A move to a monitor with other scaling can leave the size in device-independent units
+    /// unchanged, so SizeChanged alone would keep a picture with the old pixel density.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // Same delay as a resize: when both happen in one move, they end in a single render.
+        RequestLayoutRefresh(100);
+    }
+
     public void ApplyViewModel(ChartPaneViewModel vm)
     {
         _skChart.Series = vm.Series;
@@ -63,6 +79,8 @@
         // RenderToScreen and the mouse handler treat a null Chart.Series as "nothing applied yet".
         Chart.Series = vm.Series;
         _valuesAsPercent = vm.TooltipValuesAsPercent;
+        // The tooltip still holds values from the previous series; the next mouse move refills it.
+        Chart.ToolTip = null;
         RenderToScreen();
     }
 
@@ -146,17 +164,58 @@
         var h = (int)Math.Round(ActualHeight * dpi);
         try
         {
-            Chart.Source = ToBitmap(RenderPng(w, h, (float)dpi, null));
+            var bitmap = ScreenBitmap(w, h);
+            DrawToScreenBitmap(bitmap, (float)dpi);
+            Chart.Source = bitmap;
         }
         catch (Exception)
         {
             // A failed render clears the image instead of throwing from a timer or layout
-            // callback.
+            // callback. The bitmap may be half drawn, so the next render starts on a new one.
+            _screenBitmap = null;
             Chart.Source = null;
         }
     }
 
-    private byte[] RenderPng(int width, int height, float scale, string? title)
+    /// <summary>
+    /// The current screen bitmap if it has the given pixel size, otherwise a new one.
+    /// </summary>
+    private WriteableBitmap ScreenBitmap(int width, int height)
+    {
+        if (_screenBitmap == null || _screenBitmap.PixelWidth != width || _screenBitmap.PixelHeight != height)
+            _screenBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
+        return _screenBitmap;
+    }
+
+    /// <summary>
+    /// Draws the chart, without a title, straight into the bitmap's back buffer.
+    /// </summary>
+    private void DrawToScreenBitmap(WriteableBitmap bitmap, float scale)
+    {
+        var width = bitmap.PixelWidth;
+        var height = bitmap.PixelHeight;
+        // Bgra8888 with premultiplied alpha is the memory layout of PixelFormats.Pbgra32.
+        var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        bitmap.Lock();
+        try
+        {
+            // The surface is disposed before the pixels are handed over to WPF.
+            using (var surface = SKSurface.Create(info, bitmap.BackBuffer, bitmap.BackBufferStride))
+            {
+                DrawChart(surface, width, height, scale, null);
+            }
+            bitmap.AddDirtyRect(new Int32Rect(0, 0, width, height));
+        }
+        finally
+        {
+            bitmap.Unlock();
+        }
+    }
+
+    /// <summary>
+    /// The one drawing routine for screen and exports; width and height are the surface's pixels.
+    /// </summary>
+    private void DrawChart(SKSurface surface, int width, int height, float scale, string? title)
     {
         // The chart is laid out in units of pixels divided by scale, and the canvas is scaled up
         // by the same factor. Text and lines therefore grow with the scale.
@@ -165,15 +224,23 @@
         _skChart.Title = title == null
             ? null
             : new LabelVisual { Text = title, TextSize = 18, Padding = new Padding(12), Paint = new SolidColorPaint(SKColors.Black) };
-        using var surface = SKSurface.Create(new SKImageInfo(width, height));
         surface.Canvas.Clear(SKColors.White);
         surface.Canvas.Scale(scale);
         _skChart.DrawOnCanvas(surface.Canvas, surface, true);
+    }
+
+    private byte[] RenderPng(int width, int height, float scale, string? title)
+    {
+        using var surface = SKSurface.Create(new SKImageInfo(width, height));
+        DrawChart(surface, width, height, scale, title);
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Decodes an exported PNG for the clipboard; the screen image does not pass through here.
+    /// </summary>
     private static BitmapImage ToBitmap(byte[] png)
     {
         var bmp = new BitmapImage();
@@ -197,15 +264,20 @@
     {
         if (Chart.Series == null) return;
         var p = e.GetPosition(Chart);
-        // The chart was last laid out at the control's own size in the same units as
-        // e.GetPosition, so the position can be passed through unchanged.
-        var lines = _skChart.GetPointsAt(new LvcPointD(p.X, p.Y))
+        var lines = _skChart.GetPointsAt(ToChartPoint(p.X, p.Y))
             .Select(cp => $"{cp.Context.Series.Name}: {FormatValue(cp.Coordinate.PrimaryValue)}")
             .ToList();
         // With no points under the pointer the tooltip is removed.
         Chart.ToolTip = lines.Count == 0 ? null : string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Maps a position in the Chart image to the units the chart was last laid out in. The two
+    /// differ while a resize waits for its render: the old picture is then shown stretched.
+    /// </summary>
+    private LvcPointD ToChartPoint(double x, double y) =>
+        new LvcPointD(x * _skChart.Width / Chart.ActualWidth, y * _skChart.Height / Chart.ActualHeight);
+
     private string FormatValue(double v) =>
         _valuesAsPercent ? SwedishCellNumberFormat.Percent(v) : SwedishCellNumberFormat.Amount(v);
 }
